The friend-invite and accessory-use mission conditions read their target number in a roundabout way that looks as if every argument matters, though only the first one does. Make that rule plain in both, with the same targets and the same default as today.

Both InviteFriendNum and UseAccesoryTotal need one number, the target that ServerData.inviteCount or ServerData.useAccesoryTotal is checked against. Today each sets count to 1 and then loops over all of missionArguments, but the body always parses missionArguments[0] and never uses i as an index. The loop is really an "is there at least one argument" test. A reader has to work that out, and can easily take the fixed 0 for a typo of i; "fixing" it that way would silently make the last argument win.

I replace each loop with a single conditional: when missionArguments.Length is above 0, count is the parsed first argument, otherwise it is 1. With "5", "8" the present loop parses "5" twice and ends with 5; the conditional parses it once and also gives 5. With an empty array the loop body never runs and count stays 1, which is what the conditional's other branch gives. A non-numeric first argument such as "x" still throws FormatException from int.Parse, and a null array still fails on Length.

Handing missionArguments straight to CheckAchievement would be shorter still, but that would probably lose the default of 1, since the threshold would then have to be in the array. A shared helper is another option, but for two one-line expressions it would only send the reader elsewhere. I keep the expression in place, and the surrounding CheckAchievement calls still receive count as an int. The isPlaying gate on InviteFriendNum stays, and UseAccesoryTotal keeps running without one.

The comment on InviteFriendNum describes count as changing over the loop, so it is reworded to state the rule directly, and UseAccesoryTotal gets the same remark because it had none. A test should pin three cases for each condition: no arguments gives a target of 1, one argument gives that number, and several arguments give the first. The last matters most, as it is the one the loop made ambiguous.

@@ -603,14 +603,8 @@
 					case MissionType.InviteFriendNum:
 						if (!isPlaying)
 						{
-							// Becomes arguments[0] when any argument exists, and stays 1
-							// otherwise.
-							count = 1;
-
-							for (int i = 0, imax = missionArguments.Length; i < imax; ++i)
-							{
-								count = int.Parse(missionArguments[0]);
-							}
+							// Only arguments[0] is used; without arguments the threshold is 1.
+							count = missionArguments.Length > 0 ? int.Parse(missionArguments[0]) : 1;
 							CheckAchievement(ref clearedCount, ServerData.inviteCount, count);
 						}
 						break;
@@ -647,12 +641,8 @@
 
 					case MissionType.UseAccesoryTotal:
 						{
-							count = 1;
-
-							for (int i = 0, imax = missionArguments.Length; i < imax; ++i)
-							{
-								count = int.Parse(missionArguments[0]);
-							}
+							// Only arguments[0] is used; without arguments the threshold is 1.
+							count = missionArguments.Length > 0 ? int.Parse(missionArguments[0]) : 1;
 							CheckAchievement(ref clearedCount, ServerData.useAccesoryTotal, count);
 						}
 						break;
